The Show Layer command looks only at the selected layer's own visibility flag. When that layer sits inside a hidden group, the command can turn the flag on and read as selected while the group around it is still off, so the user is told the layer is shown when it should not appear.

Selected should be true only when the layer and every group enclosing it below the root are visible. Invoking the command on a layer that is not shown in that sense should make it and those groups visible. On a shown layer it should still hide that layer alone.

The handler takes the model behind the selected row and inverts its Visible flag, and the Selected property hands the same flag back. Both treat a layer as if it stood alone. Yet the file's own header says the layers form a tree with a root, and the handler's comment speaks of a node's children, so a selected layer can easily be nested in a group that has a flag of its own.

The weakness shows once the group is hidden. Take a group G with Visible false holding a layer L with Visible false, and select L. Today the command sets L to true and leaves G at false, and Selected then returns true. If a hidden group suppresses its contents, which is what a layer tree normally means and is probably how the drawing side behaves, nothing appears on the page although the command claims the layer is on.

The second case is more confusing. With G false and L already true, Selected returns true today, so the command looks active for a layer that is not on display. A user who invokes it hoping to bring the layer up flips L to false instead, and now two flags have to be put right rather than one. The cause is the same in both cases: the command answers a question about one flag when the user is asking whether the layer is shown.

So I want one definition of shown, used by both the handler and Selected: the model's own flag is true and so is the flag of every group around it. If that holds, the command hides the model. If it does not, the command turns on whatever is off along the way. Sharing the definition matters, because a state computed one way and an action decided another way is how the command would drift back into saying one thing and doing another.

To find the enclosing groups I search down from the view model's layer tree until I reach the selected model, keeping the path in a list. Asking the model for its parent would be shorter, but I have no evidence that the model offers one, and I don't want to widen its interface for this. Walking Children needs nothing new, and backing out of a branch that fails to contain the model is a single removal from the end of the list. I compare by reference, since two layers may well look alike and only the selected one counts.

The root stays out of the path. Show All makes every node below the root visible, according to the header, and this command should follow the same boundary instead of writing to a node that its sibling leaves alone. A top-level layer therefore has no enclosing groups, and its behaviour is exactly what it is now: true becomes false, false becomes true, and Selected mirrors the flag.

If the search never meets the selected model, the list comes back empty and the command again falls back to the model's own flag. That would happen only if the row's model were a different object from the one in the tree; I expect them to be the same instance, but it should be checked against the tab's code, because in that situation the new behaviour would silently not take effect.

Working through the examples under the new rule: with G false and L false, Selected is false, and invoking the command sets G and then L to true, after which Selected is true. With G false and L true, Selected is now false, and invoking sets only G to true; L is already on, so its setter is not touched. With both true, Selected is true and invoking sets L to false while G stays true. I write flags only where they are off, because a Visible setter probably triggers a refresh, and I go from the outermost group inwards.

There are two consequences I accept. Turning G on also brings up any other layer in G whose own flag is on, since those flags are left as the user set them; switching siblings off to compensate would destroy choices nobody asked to change. And a layer inside a hidden group can no longer have its own flag cleared through this command while the group is hidden, because the command now reads as off there and its action is to show. That follows directly from making the state honest.

Selected now walks part of the tree each time it is read, probably whenever the menu is validated. Layer trees in a document are generally small and the walk stops at the selected model, so I would rather keep the answer fresh than store a path that goes stale when the tree changes. The path is complete before any flag is written, so no Children collection is being enumerated while setters run. Registration constructs the feature with no arguments, and that still works since the constructor is unaffected.

Tests should pin the four combinations of group and layer flags, checking both Selected and the flags after invoking. They should also cover a layer two groups deep with only the outer group hidden, a top-level layer, a hidden root that stays hidden, and a sibling whose flag must not change. The header and the class summary both describe the command as acting on a single flag, so their wording has to move with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds two Layers tab commands that act on layer visibility. ShowLayerFeature flips the Visible
- * flag of the selected row's model and reports that flag as its Selected state.
+ * Holds two Layers tab commands that act on layer visibility. ShowLayerFeature hides the selected
+ * row's model when it is shown, and otherwise makes it and the groups enclosing it visible. Its
+ * Selected state is true only when the model and all of those groups are visible.
  * ShowAllLayersFeature walks the view model's layer tree and makes every node below the root
  * visible, and it is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.PDF.Framework.User;
 using Mirilix.Core.Application;
 using Mirilix.Apple.Resources;
@@ -14,7 +16,8 @@
 namespace Mac.Common
 {
     /// <summary>
-    /// Command to toggle visibility of selected content group.
+    /// Command to toggle visibility of selected content group. A group counts as shown only when
+    /// every group that encloses it is visible too, so showing it also shows those groups.
     /// </summary>
     public class ShowLayerFeature : User.Feature
     {
@@ -30,8 +33,27 @@
             {
                 var item = tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode;
                 var model = item.Model;
-                // Toggles this one node only; its children keep their own flags.
-                model.Visible = !model.Visible;
+                var ancestors = FindAncestors(tab.ViewModel.LayerTree, model);
+                if (IsShown(model, ancestors))
+                {
+                    // Hides this one node only; its parents and children keep their own flags.
+                    model.Visible = false;
+                }
+                else
+                {
+                    // Only hidden nodes are written, from the outermost group down to the node.
+                    foreach (var ancestor in ancestors)
+                    {
+                        if (!ancestor.Visible)
+                        {
+                            ancestor.Visible = true;
+                        }
+                    }
+                    if (!model.Visible)
+                    {
+                        model.Visible = true;
+                    }
+                }
             }
         }
 
@@ -44,6 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups enclosing the model, outermost first and without the root. The list
+        /// is empty for a top-level model, and for one that is not in the tree.
+        /// </summary>
+        static List<ILayerModel> FindAncestors(ILayerModel pRoot, ILayerModel pModel)
+        {
+            var ancestors = new List<ILayerModel>();
+            CollectAncestors(pRoot, pModel, ancestors);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Depth-first search below pParent. The path is kept in pAncestors, and a branch that
+        /// does not hold the model is taken off again.
+        /// </summary>
+        static bool CollectAncestors(ILayerModel pParent, ILayerModel pModel, List<ILayerModel> pAncestors)
+        {
+            foreach (var child in pParent.Children)
+            {
+                if (object.ReferenceEquals(child, pModel))
+                {
+                    return true;
+                }
+                pAncestors.Add(child);
+                if (CollectAncestors(child, pModel, pAncestors))
+                {
+                    return true;
+                }
+                pAncestors.RemoveAt(pAncestors.Count - 1);
+            }
+            return false;
+        }
+
+        static bool IsShown(ILayerModel pModel, List<ILayerModel> pAncestors)
+        {
+            return pModel.Visible && pAncestors.TrueForAll(a => a.Visible);
+        }
+
         public override bool Selected
         {
             get
@@ -53,7 +113,7 @@
                 {
                     var item = tab.Outline.ItemAtRow(tab.Outline.SelectedRow) as LayerTreeNode;
                     var model = item.Model;
-                    return model.Visible;
+                    return IsShown(model, FindAncestors(tab.ViewModel.LayerTree, model));
                 }
                 // With no row selected, the command reads as not selected.
                 return false;
